A section removes itself once its last tap is gone, but it does so silently, and its outcome goes with it. Other code cannot tell when a section has ended, how many taps it held or how many of them got a given result. The existing perfect-combo check also answers true before anything is judged, so it cannot show that a whole section was played perfectly. Let a section announce its end while its outcome can still be read, and offer these figures plus a strict whole-section perfect check. The existing combo check must answer as it does today.

The section object is the natural owner of its outcome. It creates the taps, it receives each judged result through addResult, and it decides in Update that it is over when GetComponentsInChildren returns an empty array. At that moment it only calls Destroy(gameObject). Nothing is told, so any code that wants to reward or display a finished section would have to poll it and guess the right frame. After that frame the object is gone, and the recorded results go with it.

The second gap is in what can be asked. isPerfectCombo is documented as true when every recorded result is perfect, and also true when there are no results yet. That is a sensible running answer while the section falls, but it knows nothing of taps that are still waiting. The section never keeps the number of taps it created, so the difference between perfect so far and perfect to the end cannot be worked out from its own state.

Take a section built with three taps, of which two have been recorded as GestureResult.kPerfect. Today isPerfectCombo gives true, exactly as it would after all three. With the tap count kept, isPerfectSection compares two results with three taps and gives false. When the third perfect result arrives it compares three with three and gives true. If the third result is anything else, both checks give false, and getResultCount(GestureResult.kPerfect) gives 2 out of a getTapCount of 3.

I considered tightening isPerfectCombo itself, since that would need no second method. But its comment states the lenient behaviour on purpose, and tpTapManager, which already hands results to the section, probably relies on it for combo feedback after each tap. Changing it would turn true into false in the middle of a section. So it stays as it is, its comment points to the stricter question, and isPerfectSection calls it instead of repeating the rule.

For the announcement I prefer an event on the section to a direct call into tpTapManager. The section has no reference to the manager in the code I am touching, and a display or a score counter may want the same signal. The handler receives the section itself, so the listener reads whichever figures it needs and no separate summary object is required. A small delegate type declared in the class does this without another using line. With no subscriber the event is null and is skipped, so a section that nobody listens to ends as it does now.

Order matters at the end of Update. I call Destroy first and raise the event second. Unity carries out Destroy after the current update loop, so the section and its results are still readable inside the handler. If a handler throws, the removal has already been requested, whereas raising first would leave the section in place and repeat the failing call on every frame. Only this natural ending raises the event. A section torn down from outside, for example with its scene, does not report itself as finished.

The count goes up where a tap is placed under the section, so it matches the taps actually created and ignores empty cells. A section with no taps at all still finishes on its first Update and still raises the event, which lets a listener count every section. Its getTapCount is 0, and isPerfectSection gives false there although isPerfectCombo gives true, because an empty block is nothing to reward.

One assumption has to be checked in tpTapManager: how many results it stores per tap. A held tap might be recorded more than once, which is why the comparison accepts at least as many results as taps instead of an exact match. The weak spot would be a tap that leaves without any result while another is recorded twice, since addResult receives only the result and not the tap. It also has to be confirmed that a missed tap is recorded; if it is not, the lower count normally keeps the strict check at false, which is the right answer.

Tests should pin down the three-tap case at two and at three perfect results, the same case with one result that is not perfect, and the empty section, each time checking that isPerfectCombo still gives its present answer. A further test should subscribe, remove the last tap from the section, run an Update and verify that the handler is called with that section and can read its counts. Ending a section without a subscriber deserves a short check too.

@@ -2,7 +2,8 @@
  * One falling block of tap notes. initWithSection creates a tap for each non-empty cell. Line i
  * sits i × 110 above the section origin, and column j uses a fixed x of −450, −250, 250 or 450.
  * Update moves the section down at its speed and destroys it once no tap children remain.
- * tpTapManager stores each judged result here through addResult.
+ * tpTapManager stores each judged result here through addResult. When the section ends it raises
+ * onSectionFinished, and listeners can read the outcome from it during that call.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public static float RESPOND_SPACE_Y = 110;
 
     private float m_speed;
+    // Taps created by initWithSection; it does not go down when they are judged.
+    private int m_tapCount = 0;
+
+    public delegate void SectionFinishedHandler(tpSectionController section);
+    /// <summary>
+    /// Raised when no taps remain, just before the section disappears. A section that is destroyed
+    /// from outside does not raise it.
+    /// </summary>
+    public event SectionFinishedHandler onSectionFinished;
 
     public void initWithSection(tpSection sec)
     {
@@ -38,6 +48,7 @@
                     gesture.transform.parent = this.transform;
                     gesture.transform.localScale = new Vector3(TAP_SIZE, TAP_SIZE * tap.m_len, 1);
                     gesture.transform.localPosition = new Vector3(xs[j], TAP_SIZE / 2 * tap.m_len + RESPOND_SPACE_Y * i, 0);
+                    m_tapCount++;
                 }
             }
         }
@@ -51,7 +62,12 @@
         tpTapController[] taps = gameObject.GetComponentsInChildren<tpTapController>();
         if (taps.Length == 0)
         {
+            // Destroy takes effect after this update, so listeners can still read the section.
             Destroy(gameObject);
+            if (onSectionFinished != null)
+            {
+                onSectionFinished(this);
+            }
         }
     }
 
@@ -61,8 +77,36 @@
         m_results.Add(result);
     }
     /// <summary>
+    /// The number of taps the section was built with, judged or not.
+    /// </summary>
+    public int getTapCount()
+    {
+        return m_tapCount;
+    }
+    /// <summary>
+    /// How many of the recorded results equal the given one.
+    /// </summary>
+    public int getResultCount(GestureResult result)
+    {
+        int count = 0;
+        foreach (GestureResult recorded in m_results)
+        {
+            if (recorded == result)
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// True only if the section has taps, there are at least as many results as taps, and every
+    /// result is perfect.
+    /// </summary>
+    public bool isPerfectSection()
+    {
+        return m_tapCount > 0 && m_results.Count >= m_tapCount && isPerfectCombo();
+    }
+    /// <summary>
     /// True only if every recorded result is perfect; a section with no results yet also returns
-    /// true.
+    /// true. Taps still to be judged are not considered; isPerfectSection covers those.
     /// </summary>
     public bool isPerfectCombo()
     {
